The details grid only applies the saved panel heights when it is built. Once the user drags the splitters, there is no way to restore a given layout, such as the defaults, without rebuilding the panels. The grid should accept new height weights at any time.

Today the four panel rows get their star heights only inside BuildComponents, from the PanelsHeightPercent passed to the constructor. After that, the only way in is GetConfigData, which reads the current star weights back out. The owning details panel can save a layout that way. It cannot push a layout back in. A "reset layout" action, or re-applying settings that changed elsewhere, would mean throwing the grid away and building it again along with every child panel. That is heavy and would lose the state those panels hold.

The natural fix is the mirror of GetConfigData: an internal method that takes a PanelsHeightPercent and writes the four weights into mPreviewRow, mPropertiesAndLinkRow, mHistoryRow and mCommentsRow. I could copy the four GridLength assignments into a new method and leave BuildComponents alone. But the two copies would drift apart, so I move the assignments into the new method and have BuildComponents call it right after the row definitions are created. The splitter rows keep their Auto heights. The MinHeight floors are set separately and stay where they are, so a restored layout still cannot squeeze a row below 60, or 84 for the properties-and-link row.

Setting Height on a RowDefinition that already belongs to the grid should invalidate the grid's measure, so the new weights probably take effect on the next layout pass without any extra call. That is worth checking in a running window. Weights are relative, just as GetConfigData's comment says, so callers do not have to make them sum to 100. Negative values would probably be rejected by GridLength itself, which is the same behaviour the constructor path has today. The call inside BuildComponents must stay after the four RowDefinition objects are created, or it would dereference null rows.

As an example, take a grid built with 40/20/20/20 whose user then drags the first splitter down. GetConfigData then returns something like 45/15/20/20. Today nothing can bring it back short of a rebuild. With the new method, passing 40/20/20/20 makes the next GetConfigData return 40/20/20/20 again. A test should pin that round trip, and also check that construction still produces the same weights as before.

@@ -46,6 +46,26 @@
                 mCommentsRow.Height.Value);
         }
 
+        /// <summary>
+        /// Applies new star weights to the four panel rows, for example to restore a saved or
+        /// default layout after the splitters have been dragged. They are relative weights.
+        /// </summary>
+        internal void SetConfigData(PanelsHeightPercent configData)
+        {
+            mPreviewRow.Height = new GridLength(
+                configData.PreviewImageHeightPercent,
+                GridUnitType.Star);
+            mPropertiesAndLinkRow.Height = new GridLength(
+                configData.PropertiesHeightPercent,
+                GridUnitType.Star);
+            mHistoryRow.Height = new GridLength(
+                configData.HistoryHeightPercent,
+                GridUnitType.Star);
+            mCommentsRow.Height = new GridLength(
+                configData.CommentsHeightPercent,
+                GridUnitType.Star);
+        }
+
         void BuildComponents(PanelsHeightPercent configData)
         {
             mPreviewRow = new RowDefinition();
@@ -59,18 +79,7 @@
 
             // Star heights share the space left after the auto rows. For example, 40/20/20/20
             // gives the preview row 40% of it.
-            mPreviewRow.Height = new GridLength(
-                configData.PreviewImageHeightPercent,
-                GridUnitType.Star);
-            mPropertiesAndLinkRow.Height = new GridLength(
-                configData.PropertiesHeightPercent,
-                GridUnitType.Star);
-            mHistoryRow.Height = new GridLength(
-                configData.HistoryHeightPercent,
-                GridUnitType.Star);
-            mCommentsRow.Height = new GridLength(
-                configData.CommentsHeightPercent,
-                GridUnitType.Star);
+            SetConfigData(configData);
 
             mPreviewRow.MinHeight = MIN_ROW_HEIGHT;
             // This row holds two stacked panels, so its floor is 60 + 24 = 84 instead of 60.
